Clearing the ZE parameters gives the caller no information about what happened. A successful call does not say how many rows it removed. When the caller chooses not to receive exceptions, a failed deletion looks exactly like a successful one, and only the log knows the difference. Callers working with the delete handler class should be able to clear the table and learn the number of rows removed, with zero for an empty table and a clearly different result when a failure was suppressed. Existing calls to `DeleteAll` must keep their behaviour, exceptions and log texts.

`DeleteAll` returns nothing, and that hides two different things. On success, the number of rows that went away is lost, although every row is read in order to mark it for removal. On failure with `throwException` set to false, both catch blocks log and fall through, so the method ends just as it does after a clean run. The comment in the first catch block says as much: the caller cannot tell whether the rows were removed.

The obvious move would be to change the return type of `DeleteAll`, but it implements an interface member, as its `inheritdoc` tag suggests, and the container maps `IZEParameterDeleteHandler` to this class. A different return type would no longer satisfy the interface. I therefore leave that signature alone and put a second public method, `DeleteAllWithCount`, on the class. It returns `int?`: a number when the deletion went through, and null when a failure was suppressed. The cost is that code holding only the interface does not reach it. Such callers need the class itself, or the interface has to gain the member later, which is a separate decision.

I prefer the nullable number to a plain integer with a marker such as -1, because a caller could add a marker to a total without noticing. Zero cannot serve as the failure value either, since an empty table is a legitimate success that removes zero rows. A property holding the last result would avoid a new method, but it would leave state on the handler that two overlapping calls could overwrite for each other. A return value belongs to exactly one call.

Copying the try, catch and finally structure into the new method would give two versions of the same error policy to keep in step. Instead, that structure moves into a private `ExecuteDeleteAll`, and both public methods call it. The log texts contain the method name, so the shared method takes the name as an argument. `DeleteAll` passes its own name, which keeps its enter, leave and error texts as they are, while the new method appears in the log under its own name.

For the count, I considered using the result of `SaveChanges`. That reports everything the context wrote, which could include dependent rows if the model ever cascades, and the question here is only about ZE parameter rows. So `InternalDeleteAll` reads the rows into a list, passes the list to `RemoveRange`, saves, and returns the size of the list. Passing the set itself to `RemoveRange` already enumerates the whole table, so this should not load more than today. `ToList` needs `System.Linq`, which I import explicitly rather than rely on project settings.

The order inside the lock matters. The count is returned only after `SaveChanges` has completed, so an exception while saving never produces a number. Reading, marking, saving and counting all stay within the same `lock (_Lock)` block, so another deletion using the same lock object cannot slip in between the read and the save. The leave trace is in a finally block, so it is still written when the shared method returns from inside the try or from a catch.

Take a table with three rows. At present `DeleteAll()` empties it and returns nothing; afterwards it does the same, while `DeleteAllWithCount()` on the same table returns 3, and a second call straight after returns 0. Now let `SaveChanges` throw an `InvalidOperationException` with `throwException` false. At present the call logs the error and returns normally, indistinguishable from the run that worked. Afterwards `DeleteAll(false)` still does that, but `DeleteAllWithCount(false)` returns null.

With `throwException` true, which is also the default of the new method, failures behave the same through either entry point. A `BusinessLayerException` is rethrown as it is, and any other exception is replaced by a `BusinessLayerException` with the existing resource text. Null can therefore only reach a caller who asked for suppression. The comment about callers being unable to tell now holds for `DeleteAll` only, so it has to say that, and the summary at the top of the file has to describe the shared path.

Tests should pin down the count for a filled table and for an empty one, and check that the table really is empty afterwards. With a context factory that throws, they should expect null when suppression is requested and a `BusinessLayerException` when it is not, once for each kind of exception. A further check on `DeleteAll` should confirm that it still swallows or throws according to its flag, and that its log entries still carry its own name.

@@ -1,7 +1,9 @@
 /*
- * Removes every stored ZE parameter row while holding a lock. DeleteAll logs entry and exit, runs
- * InternalDeleteAll, and then either rethrows a failure or swallows it, depending on its flag.
+ * Removes every stored ZE parameter row while holding a lock. DeleteAll and DeleteAllWithCount share
+ * ExecuteDeleteAll, which logs entry and exit, runs InternalDeleteAll, and then either rethrows a
+ * failure or swallows it, depending on its flag. DeleteAllWithCount also returns the rows removed.
  */
+using System.Linq;
 using System.Reflection;
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -40,48 +42,77 @@
 	/// <inheritdoc />
 	public void DeleteAll(bool throwException = true)
 	{
-		_Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ZEParameterDeleteHandler), nameof(DeleteAll));
+		ExecuteDeleteAll(nameof(DeleteAll), throwException);
+	}
+	#endregion
+
+	#region Counted deletion.
+	/// <summary>
+	/// Removes all rows like <see cref="DeleteAll"/> and reports how many there were.
+	/// </summary>
+	/// <param name="throwException">True to throw on failure, false to only log it.</param>
+	/// <returns>
+	/// The number of removed rows, 0 for an empty table, or null if the deletion failed and
+	/// <paramref name="throwException"/> is false.
+	/// </returns>
+	public int? DeleteAllWithCount(bool throwException = true)
+	{
+		return ExecuteDeleteAll(nameof(DeleteAllWithCount), throwException);
+	}
+
+	/// <summary>
+	/// Common logging and error handling; operationName is the public method named in the log.
+	/// </summary>
+	private int? ExecuteDeleteAll(string operationName, bool throwException)
+	{
+		_Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(ZEParameterDeleteHandler), operationName);
 		try
 		{
-			InternalDeleteAll();
+			return InternalDeleteAll();
 		}
 		catch (BusinessLayerException e)
 		{
-			_Logger.LORVENIAError(nameof(ZEParameterDeleteHandler) + "." + nameof(DeleteAll), e);
-			// With throwException false, a failure is only logged and the call returns normally,
-			// so the caller cannot tell whether the rows were removed.
+			_Logger.LORVENIAError(nameof(ZEParameterDeleteHandler) + "." + operationName, e);
+			// With throwException false, a failure is only logged and null is returned.
+			// DeleteAllWithCount passes the null on; DeleteAll drops it, so its caller cannot
+			// tell whether the rows were removed.
 			if (throwException)
 			{
 				throw;
 			}
+			return null;
 		}
 		catch (Exception e)
 		{
-			_Logger.LORVENIAError($"{nameof(ZEParameterDeleteHandler)}.{nameof(DeleteAll)} failed.", e);
+			_Logger.LORVENIAError($"{nameof(ZEParameterDeleteHandler)}.{operationName} failed.", e);
 			if (throwException)
 			{
 				// Other exceptions are replaced by a BusinessLayerException carrying only a
 				// resource text, so the original details survive only in the log entry above.
 				throw new BusinessLayerException(ZTResourceModelText.ZTCorporateIdentityLogoDeleteHandler_Delete_Failed);
 			}
+			return null;
 		}
 		finally
 		{
-			_Logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(ZEParameterDeleteHandler), nameof(DeleteAll));
+			_Logger.LORVENIATraceFormat("Leave {0}.{1}", nameof(ZEParameterDeleteHandler), operationName);
 		}
 	}
 	#endregion
 
 	#region Methods.
-	private void InternalDeleteAll()
+	private int InternalDeleteAll()
 	{
 		lock (_Lock)
 		{
 			using var dbContext = _DBContextFactory.CreateDbContext();
-			// Enumerating the set reads all rows and marks each one for removal; an empty table
-			// marks nothing.
-			dbContext.TAB_ZEPARAMETER.RemoveRange(dbContext.TAB_ZEPARAMETER);
+			// All rows are read first, so that they can be counted as well as marked for removal;
+			// an empty table marks nothing and counts as zero.
+			var rows = dbContext.TAB_ZEPARAMETER.ToList();
+			dbContext.TAB_ZEPARAMETER.RemoveRange(rows);
 			dbContext.SaveChanges();
+			// Reached only after a successful save, so a failed deletion never yields a count.
+			return rows.Count;
 		}
 	}
 	#endregion
